Taking the first item from ThreadSafeList moves every remaining item, and it does so while holding the lock, so draining a long list costs quadratic time and blocks every other caller meanwhile. Taking from the front should cost the same however many items are waiting, and adding should stay cheap on average. Order, lookup, removal of the first match, snapshots, indexing and error behaviour must stay as they are for callers. One small difference is fine: AddRange given null still throws ArgumentNullException, but may name its own parameter. Taken, removed and cleared items must not be kept alive.

TakeFirst is the one operation here that makes the class a queue, and it is the one the present storage serves worst. It reads Items[0], wraps it with ListFactory.Some and then calls Items.RemoveAt(0). The comment above that call already admits the price: every remaining item shifts, so each take costs time in proportion to the count.

The cost matters more than it would in a plain list because the shift happens inside the lock. While one thread moves the tail down by one place, every Add, Contains and Count on another thread waits. Draining a list of 1000 items one at a time moves 999 items, then 998, and so on, which comes to 499500 moves for 1000 takes. The class does not promise high performance, but a front removal that degrades with length is a poor fit for something used as a queue.

The cause is that List<T> pins its first item to slot zero. As long as the front has a fixed place, removing it has to move everything else. So I want the front itself to move: an array, an index called Head that says where the first item sits, and a Size that says how many slots are in use. Items run from Head and wrap around the end of the array.

A smaller step would be to keep the List<T> and remember how many leading entries have been taken, compacting now and then. That gives a good average too, but the list then carries dead entries at the front, every method has to skip them, and some takes still pay for a compaction. The standard Queue<T> is closer, yet it has no removal from the middle and no indexer, and this class offers both. ConcurrentQueue<T> lacks the same two. A circular array covers every operation already offered, so I accept writing a few private helpers.

The wrapping arithmetic should live in exactly one place. Slot turns a position in list order into an array slot, comparing the position with the distance from Head to the end of the array instead of adding first and correcting after, so the sum never exceeds the array length. Everything that touches a single item other than the front goes through it. CopyTo handles the bulk case with two Array.Copy calls, one for the stretch from Head and one for whatever has wrapped.

A short run shows the difference. Add A, B and C, then take one. Today A comes back, and B and C each move down a place. With the new storage the first Add allocates four slots, A, B and C sit in slots 0 to 2, and the take returns A, clears slot 0, sets Head to 1 and Size to 2. B and C do not move at all.

Carrying on, D goes to slot 3 and E wraps to slot 0. ToArray then copies three items from slot 1 onwards and one from slot 0, giving B, C, D, E, which is what the list gives today. Adding F now finds the array full, so the items are copied in order into an array of eight, Head returns to 0 and F lands in slot 4. Growth by doubling keeps the average cost of Add constant, and an empty list starts with a zero-length array because some instances probably never receive an item.

Remove is where a circular array is easiest to get wrong. It has to delete only the first match, keep the order of the rest, and do nothing if there is no match. I find the position with IndexOf, move each later item one place forward through Slot, and clear the last slot. With B, C, D, E laid out as above, removing C leaves B, D, E in slots 1, 2 and 3 and clears slot 0. This is still linear, as it is now, and I see no reason to change that.

Equality has to mean the same thing as before. List<T>.Contains and List<T>.Remove use the default comparer for T, so IndexOf uses EqualityComparer<T>.Default, which also handles null items. Membership checks on the key algorithm lists and removal of a session ticket from the session cache both depend on this, so a reference comparison would be wrong here.

Releasing references needs deliberate care now. RemoveAt and Clear on a List<T> wipe the slots they vacate for reference types, whereas an array keeps whatever was last written. So TakeFirst and Remove write default(T) into the freed slot, and Clear wipes the whole array before resetting Head and Size. Otherwise a consumed session ticket could stay reachable until its slot happened to be reused.

The indexer needs an explicit bounds check. The array can be longer than Size, so an index past the last item could otherwise return an empty slot, and a negative one could land on a wrong slot. I throw ArgumentOutOfRangeException with the parameter name index and the wording the standard list uses, so a caller that reads past the end sees the same failure.

AddRange keeps enumerating its source under the lock, so the existing warning about the source taking this lock from another thread still holds. Appending item by item also means that a lazy source which throws halfway leaves the earlier items in place, as List<T> does for such a source. A bare foreach over null would give a NullReferenceException, so I check first and throw ArgumentNullException. The one visible difference is that the parameter is reported as items, not as the standard list's own name for it. Passing the list to itself stays safe, because its enumerator works on a snapshot.

The locking does not change in shape. Each public method or property that touches the items directly still takes the lock once around its whole body, and the new helpers take no lock and say that the caller must hold it. In TakeFirst the emptiness check and the removal stay together, so two threads still cannot receive the same item. ListFactory.Some also still runs before any state changes, so a failure there leaves the list intact. ToList still builds a separate list under the lock, so the caller owns it outright.

Tests should concentrate on the wrapped state, since a list that is only appended to never reaches it. I would interleave adds and takes until the items wrap, then check ToArray, ToList, the indexer, Contains and Remove against a plain List<T> given the same operations. Growth while wrapped deserves its own case, as do removing the first, last and an absent item, reading at index Count and at -1, reuse after Clear, and AddRange with null. A weak reference to a taken item would pin down that nothing keeps it alive.

@@ -15,7 +15,7 @@
 	public ThreadSafeList()
 	{
 		// A private lock object, so outside code cannot lock on the same monitor.
-		Items = new List<T>();
+		Items = new T[0];
 		Lock = new object();
 	}
 
@@ -25,16 +25,20 @@
 	public void Add(T t)
 	{
 		lock(Lock) {
-			Items.Add(t);
+			Append(t);
 		}
 	}
 
 	public void AddRange(IEnumerable<T> items)
 	{
 		lock(Lock) {
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
 			// The source is enumerated under the lock, so it must not take this list's lock from
 			// another thread.
-			Items.AddRange(items);
+			foreach (T t in items)
+				Append(t);
 		}
 	}
 
@@ -44,7 +48,16 @@
 	public void Remove(T t)
 	{
 		lock(Lock) {
-			Items.Remove(t);
+			int index = IndexOf(t);
+			if (index < 0)
+				return;
+
+			// Close the gap by moving each later item one place forward.
+			for (int i = index; i < Size - 1; i++)
+				Items[Slot(i)] = Items[Slot(i + 1)];
+
+			Items[Slot(Size - 1)] = default(T);
+			Size--;
 		}
 	}
 
@@ -54,7 +67,7 @@
 	public bool Contains(T t)
 	{
 		lock(Lock) {
-			return Items.Contains(t);
+			return IndexOf(t) >= 0;
 		}
 	}
 
@@ -64,7 +77,10 @@
 	public List<T> ToList()
 	{
 		lock(Lock) {
-			return new List<T>(Items);
+			List<T> ret = new List<T>(Size);
+			for (int i = 0; i < Size; i++)
+				ret.Add(Items[Slot(i)]);
+			return ret;
 		}
 	}
 
@@ -76,7 +92,7 @@
 		get
 		{
 			lock(Lock) {
-				return Items.Count;
+				return Size;
 			}
 		}
 	}
@@ -89,13 +105,15 @@
 		lock(Lock) {
 			// The check and the removal sit under one lock, so two callers can never both take the
 			// same item.
-			if (Items.Count <= 0)
+			if (Size <= 0)
 				return ListFactory.None<T>();
 
-			Optional<T> ret = ListFactory.Some(Items[0]);
-			// RemoveAt(0) shifts every remaining item, so each take costs time in proportion to
-			// the count.
-			Items.RemoveAt(0);
+			Optional<T> ret = ListFactory.Some(Items[Head]);
+			// Only the head moves, so a take costs the same whatever the count. The slot is
+			// cleared so the list does not keep the item alive.
+			Items[Head] = default(T);
+			Head = Slot(1);
+			Size--;
 			return ret;
 		}
 	}
@@ -106,7 +124,9 @@
 	public T[] ToArray()
 	{
 		lock(Lock) {
-			return Items.ToArray();
+			T[] ret = new T[Size];
+			CopyTo(ret);
+			return ret;
 		}
 	}
 
@@ -128,7 +148,12 @@
 		get
 		{
 			lock(Lock) {
-				return Items[index];
+				// The array can be longer than the list, so it cannot do this check itself.
+				if (index < 0 || index >= Size)
+					throw new ArgumentOutOfRangeException(nameof(index),
+						"Index was out of range. Must be non-negative and less than the size of the collection.");
+
+				return Items[Slot(index)];
 			}
 		}
 	}
@@ -139,14 +164,79 @@
 	public void Clear()
 	{
 		lock(Lock) {
-			Items.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Internal items
-	/// </summary>
-	private readonly List<T> Items;
+			Array.Clear(Items, 0, Items.Length);
+			Head = 0;
+			Size = 0;
+		}
+	}
+
+	/// <summary>
+	/// Array slot of the item at the given list position (caller holds the lock)
+	/// </summary>
+	private int Slot(int index)
+	{
+		int untilEnd = Items.Length - Head;
+		return index < untilEnd ? Head + index : index - untilEnd;
+	}
+
+	/// <summary>
+	/// Add an item after the last one, growing the array if it is full (caller holds the lock)
+	/// </summary>
+	private void Append(T t)
+	{
+		if (Size == Items.Length) {
+			T[] larger = new T[Math.Max(MinimumCapacity, Items.Length * 2)];
+			CopyTo(larger);
+			Items = larger;
+			Head = 0;
+		}
+
+		Items[Slot(Size)] = t;
+		Size++;
+	}
+
+	/// <summary>
+	/// List position of the first matching item, or -1 (caller holds the lock)
+	/// </summary>
+	private int IndexOf(T t)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = 0; i < Size; i++) {
+			if (comparer.Equals(Items[Slot(i)], t))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Copy all items, in list order, to the start of the target (caller holds the lock)
+	/// </summary>
+	private void CopyTo(T[] target)
+	{
+		int first = Math.Min(Size, Items.Length - Head);
+		Array.Copy(Items, Head, target, 0, first);
+		Array.Copy(Items, 0, target, first, Size - first);
+	}
+
+	/// <summary>
+	/// Array length used for the first item
+	/// </summary>
+	private const int MinimumCapacity = 4;
+
+	/// <summary>
+	/// Internal items: a circular buffer that starts at Head and wraps around the array end
+	/// </summary>
+	private T[] Items;
+
+	/// <summary>
+	/// Array slot of the first item
+	/// </summary>
+	private int Head;
+
+	/// <summary>
+	/// Number of slots in use
+	/// </summary>
+	private int Size;
 
 	/// <summary>
 	/// Internal lock
